The selection border on OutlookQuavilioPanel is fixed at one orange pixel, which is hard to see on large or high-resolution displays and cannot be matched to another colour scheme. It also goes wrong when a selected panel is resized, leaving a stray line or a missing edge, and loses its right and bottom sides when the panel has its own BorderStyle. Please let users set HighlightColor and HighlightWidth, in code or in the designer. Defaults must look as they do now, widths below 1 should be rejected, and the border should always follow the visible inner edge.

The panel signals selection by drawing a rectangle in OnPaint with a pen built from a read-only colour, 255, 144, 0, and the pen's default width of one. Both values are closed: the colour sits behind a private getter and the width is not expressed anywhere. Whoever wants a stronger or differently coloured mark has to change this class, so the first need is to open those two values up without disturbing panels that never set them.

While looking at how the border is drawn I see two faults that a wider border would make much more obvious. The first is resizing. The constructor only applies the background colour and never asks for a full repaint when the size changes, so Windows Forms repaints just the newly exposed strip. Take a selected panel of 100 by 60 that grows to 140 by 60: the old right edge at column 99 stays on screen as a stray vertical line, while a new one appears at column 139. Shrinking it to 80 by 60 exposes nothing new, so column 79 is not painted and the right side is simply missing.

The second fault is the rectangle itself, which is computed from Width and Height. Those are the outer dimensions. Once BorderStyle is FixedSingle, a 100 by 60 panel has a client area of 98 by 58, yet the present code puts the right edge at x 99 and the bottom edge at y 59. Both lie outside the area that can be painted, so only the top and left sides appear. ClientRectangle is the correct basis, and for a panel with no border style or scroll bars it has the same size as Width and Height, so the ordinary case keeps its pixels.

For the public surface I want two properties in the Appearance category, HighlightColor and HighlightWidth, written the way PanelType and Selected already are: a field, a getter, and a setter that stores the value and refreshes. HighlightColor takes the place of the private ColorHighlight getter, whose only job was to feed the pen. Keeping both would leave two near-identical names for one colour. The backing fields start at 255, 144, 0 and 1, which are the values in force today.

Both properties also carry a DefaultValue attribute matching those starting values. It does not set anything; it tells the designer that an untouched panel has nothing to write into its generated code and allows a reset from the property grid. The cost is that the default colour is stated twice, once in the field and once as text in the attribute, so the two must agree. The alternative is a pair of ShouldSerialize and Reset methods, which is more code for a constant that hardly ever moves.

A width of zero or less needs a decision. Zero would make a selected panel look exactly like an unselected one, and a negative width has no meaning at all, so I prefer to refuse both with an ArgumentOutOfRangeException before the field is touched. Silently raising the value to 1 would hide a caller's mistake. There is no upper limit to enforce, because what counts as too wide depends on the panel's size at paint time, and that can change after the property is set.

For drawing, simply giving the existing pen a larger width is tempting but wrong. A pen is centred on its line by default, so with a width of 3 along the outermost pixels part of the stroke falls outside the panel and the visible border is thinner than requested. Inset alignment is an option, but I find it easier to reason about filling four strips, because each strip's pixels follow directly from the numbers. The top and bottom strips span the full width and the side strips fit between them, so nothing overlaps and a translucent colour does not come out darker at the corners.

With a client area of 100 by 60 and a width of 3, the top strip covers rows 0 to 2, the bottom one rows 57 to 59, and the sides are 3 wide and 54 high starting at row 3, the right one at column 97. With the default width of 1 the strips are row 0, row 59, column 0 and column 99, which is the same outline that the current rectangle of 99 by 59 traces.

If the border is at least half as wide as either dimension, the side or top strips would meet or cross and the remaining height could go negative. In that case the whole client area is filled instead, which is what such a border amounts to. I compare the width against the dimension minus the width, not against a doubled width, so a huge setting cannot overflow the arithmetic.

The constructor turns on ResizeRedraw, which makes every size change invalidate the whole panel. That costs somewhat more painting during a drag, but the panel's content is a flat colour and a few strips. The present code also creates a Pen on every paint of a selected panel and never disposes of it, leaving a graphics handle to the finalizer; the replacement brush lives in a using block.

The contact and appointment user controls only forward Selected and switch PanelType, so they need no change. Child controls that sit on the edge can still cover a wide border, and Padding remains the way to make room for docked ones. A test should render a selected panel to a bitmap and check edge pixels at widths 1 and 3, with and without FixedSingle, check that a 4 by 4 panel with width 3 is filled completely, and check that setting 0 throws and leaves the previous width in place. The resize behaviour needs an on-screen check, since rendering to a bitmap paints everything anyway.

@@ -1,10 +1,13 @@
 /*
  * Shows a WinForms panel whose background color comes from one of two preset types, and which
- * draws a thin orange border while selected. Setting PanelType changes the background at once.
- * Setting Selected only invalidates, so the border appears or disappears on the next paint.
+ * draws a border along its inner edge while selected. Setting PanelType changes the background
+ * at once. The border is orange and one pixel wide unless HighlightColor or HighlightWidth say
+ * otherwise. Setting Selected or either of those only invalidates, so the border changes on the
+ * next paint. Resizing repaints the whole panel, so the border follows the new size.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +21,12 @@
         
         readonly Color FColorOutlook = Color.FromArgb(250, 235, 164);
         readonly Color FColorQuavilio = Color.FromArgb(206, 223, 255);
-        readonly Color FColorHighlight = Color.FromArgb(255, 144, 0);
 
         private Type FType;
         private bool FSelected;
+        // Keep both in step with the DefaultValue attributes of their properties.
+        private Color FHighlightColor = Color.FromArgb(255, 144, 0);
+        private int FHighlightWidth = 1;
 
         private Color ColorOutlook
         {
@@ -39,11 +44,38 @@
             }
         }
 
-        private Color ColorHighlight
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "255, 144, 0")]
+        public Color HighlightColor
         {
             get
             {
-                return FColorHighlight;
+                return FHighlightColor;
+            }
+
+            set
+            {
+                FHighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int HighlightWidth
+        {
+            get
+            {
+                return FHighlightWidth;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HighlightWidth must be at least 1.");
+
+                FHighlightWidth = value;
+                Invalidate();
             }
         }
 
@@ -79,6 +111,9 @@
         
         public OutlookQuavilioPanel()
         {
+            // Without this only newly exposed areas are painted and the old border stays behind.
+            ResizeRedraw = true;
+
             // FType starts at its default, Outlook (0), without going through the setter, so the
             // background color is applied here.
             UpdateBackColor();
@@ -105,7 +140,29 @@
             base.OnPaint(e);
 
             if (Selected)
-                e.Graphics.DrawRectangle(new Pen(ColorHighlight), new Rectangle(0, 0, Width - 1, Height - 1));
+                DrawHighlight(e.Graphics);
+        }
+
+        private void DrawHighlight(Graphics g)
+        {
+            Rectangle r = ClientRectangle;
+            int w = HighlightWidth;
+
+            using (SolidBrush brush = new SolidBrush(HighlightColor))
+            {
+                // Opposite sides meet or cross, so the border covers everything.
+                if (w >= r.Width - w || w >= r.Height - w)
+                {
+                    g.FillRectangle(brush, r);
+                    return;
+                }
+
+                // The sides fit between top and bottom, so no pixel is filled twice.
+                g.FillRectangle(brush, r.Left, r.Top, r.Width, w);
+                g.FillRectangle(brush, r.Left, r.Bottom - w, r.Width, w);
+                g.FillRectangle(brush, r.Left, r.Top + w, w, r.Height - 2 * w);
+                g.FillRectangle(brush, r.Right - w, r.Top + w, w, r.Height - 2 * w);
+            }
         }
     }
 }
